How a column lines up depends on how it was built rather than on what it holds. A Bit column is centred by the three-argument constructor but left-aligned by the New helpers. Numbers always sit on the left, which makes amounts hard to compare. Copying or cloning a derived column loses its width and alignments.

Bit columns should be centred and numeric text right-aligned through the three-argument constructor, the New helpers and copies of a plain Field. Copying any kind of column should keep its width and alignments. Columns created empty and filled in by hand should stay left-aligned, as today.

The starting alignment of a column is decided in two places today, and they cover only part of the ways a column comes into being. The three-argument constructor checks for SqlDbType.Bit and sets MiddleCenter and CenterCenter. The else branch of initFrom repeats the same check for a source that is not exactly a Column. The New helpers do neither, and their comment says openly that a Bit type passed there keeps the left-aligned defaults.

So the same column looks different depending on which call the author picked. new Column("Active", "IsActive", SqlDbType.Bit) has Align at MiddleCenter and ImageAlign at CenterCenter. Column.New("IsActive", SqlDbType.Bit, "Active") describes the same thing and ends up with MiddleLeft and LeftCenter. Nothing in the signatures hints at that, and a caller only notices once the form is on screen. ManagerFormData holds its columns in a FieldCollection<Column>, so columns built in either way can sit side by side in one collection.

The second gap is numbers. No path gives them any alignment, so a Money or Int column starts at MiddleLeft, and digits of the same weight do not line up under each other. Every author who cares has to set Align by hand. The type is already known at that point, just as it is for Bit, so the rule belongs beside the Bit rule.

The third gap is in initFrom. It compares Src.GetType() with typeof(Column), which is false for anything that derives from Column. Take a derived source with DataType VarChar, Width 120 and Align MiddleRight. A fresh Column filled from it today has Width -1 and Align MiddleLeft, because neither branch applies. If that source is a Bit column that someone aligned to the left on purpose, the copy is centred instead. Clone runs through initFrom, so cloning a derived column loses the same values unless the derived class overrides it.

I want the type rule to live in one private method, applyTypeAlign, which the constructor, the first New helper and initFrom all call. Bit sets both alignments as it does now. The numeric types set Align to MiddleRight and leave ImageAlign alone, since the wish is about digits lining up and says nothing about an icon beside them. Every other type does nothing. The list of numeric types sits in its own small method so that the rule itself stays readable. That list holds TinyInt, SmallInt, Int, BigInt, Decimal, Float, Real, Money and SmallMoney.

Doing nothing for the remaining types is deliberate. Assigning MiddleLeft would look tidier, but the setters call PropertyChanged every time, so each text column would begin to report alignment changes it does not report now. It would also overwrite an alignment that a caller put on an existing column before calling initFrom with a plain text Field. A source without a preference should not disturb the target, and that is how text sources behave at present.

The more ambitious design is to compute Align from DataType in the getter until someone sets it. I decide against it. It needs extra state to tell a chosen left from a default left, and this class is marked Serializable, so new fields become part of what gets stored. It would also make the DefaultValue attributes untrue. They say MiddleLeft and LeftCenter, and designers and serializers that honour them skip a value equal to the default. An Int column left-aligned on purpose would then be skipped on writing and come back on the right.

Keeping the parameterless constructor neutral avoids that trap. A column created empty starts at MiddleLeft, which is exactly what the attribute claims, and setting DataType afterwards moves nothing. A right-aligned Int column differs from the default and is therefore written out, while a left-aligned one is skipped and comes back as left. The price is that hand-filled columns do not get the rule, so I say so in a comment on that constructor and on Align.

In initFrom I replace the exact comparison with an as cast. Any Column, derived or not, then hands over Width, Align and ImageAlign, and only a source that is no Column at all falls back to its type. For the derived VarChar source above, the copy now has Width 120 and MiddleRight. The deliberately left-aligned Bit source stays left, because its own setting outranks the type rule. base.initFrom still runs last. A null source still fails with a null reference, only at the DataType read instead of at GetType.

For the helpers, the obvious shortcut is to call the three-argument constructor from both. I avoid it because the constructor assigns Text before FieldName, while the object initializer assigns FieldName first. The setters in Field probably report changes the way the ones here do, and one of them might react to the other, so I keep the initializer and its order and apply the type rule once it has finished. The second overload has an identical body, so it can pass its arguments to the first. With a string, a SqlDbType and a string, only the first overload fits, so the call cannot loop back to itself.

Some results change visibly, and that is the aim. Column.New("Price", SqlDbType.Money) goes from MiddleLeft to MiddleRight, with ImageAlign staying at LeftCenter. Column.New("IsActive", SqlDbType.Bit) goes from left to MiddleCenter and CenterCenter. Column.New("Name", "Label") still resolves to VarChar and stays left. A caller that sets Align after any of these still has the last word. Numeric identifier columns move to the right as well, since the type alone cannot tell an identifier from an amount.

One thing has to be checked outside this class: which DataType a Field carries when nobody sets it. The zero value of SqlDbType is BigInt, so if Field leaves the property at zero, copying an untyped Field would now give a right-aligned column. Field probably starts at a text type, in line with the VarChar default in New, but I want that confirmed. Derived columns that override initFrom and call this one will also start to receive widths from derived sources, which should be what they want.

The type rule reads DataType from a Field passed to it instead of taking a bare type. That lets the same method serve a foreign source in initFrom and the column itself in the constructor and helper, where DataType has just been assigned. It stays private, because the construction paths that need it are all in this class and I see no reason yet to offer it more widely.

Tests should pin the agreement between paths: for Bit, Int, Money and VarChar, the constructor, both type-taking New overloads and a copy of a plain Field give the same Align and ImageAlign. A small derived class should show that copying and Clone keep a width of 120 and a non-default alignment, including a left-aligned Bit column. One more case should create a column empty, set DataType to Int and expect MiddleLeft. The last should put a right-aligned column through initFrom with a VarChar Field and expect the alignment to survive.

@@ -2,8 +2,10 @@
  * Describes one display column as a Field plus a width, a text alignment and an image alignment,
  * and each of the three setters reports its change through PropertyChanged. Columns are built by
  * the constructors or the static New helpers, and copying goes through initFrom, which Clone also
- * uses. Bit-typed fields get centred text and image alignment, but only through the three-argument
- * constructor or when copied from a source that is not exactly a Column.
+ * uses. The data type picks the starting alignment: Bit is centred, numbers have their text on the
+ * right and everything else stays on the left. This holds for the three-argument constructor, the
+ * New helpers and copies of a Field that is not a Column. A copied Column, derived or not, brings
+ * its own width and alignments.
  */
 using BrareNex.Common.Data;
 using BrareNex.Common.Extensions;
@@ -23,6 +25,10 @@
     private ContentAlignment _Align = ContentAlignment.MiddleLeft;
     private ImageAlignEnum _ImageAlign = ImageAlignEnum.LeftCenter;
 
+    /// <summary>
+    /// Starts with the left-aligned defaults. Setting DataType afterwards does not move them, so the
+    /// DefaultValue attributes below stay true for a column that is filled property by property.
+    /// </summary>
     public Column()
     {
     }
@@ -33,16 +39,50 @@
       this.FieldName = FieldName;
       this.DataType = Type;
       // For example, Column("Active", "IsActive", SqlDbType.Bit) ends up with MiddleCenter and
-      // CenterCenter instead of the left-aligned defaults.
-      if (Type == System.Data.SqlDbType.Bit) {
+      // CenterCenter, and Column("Price", "Price", SqlDbType.Money) with MiddleRight.
+      applyTypeAlign(this);
+    }
+
+    public Column(Field Src) : this()
+    {
+      initFrom(Src);
+    }
+
+    /// <summary>
+    /// Moves the alignments to where the data type of Src wants them. Types without a preference
+    /// leave both as they are, so a column that is filled again keeps what it was given.
+    /// </summary>
+    private void applyTypeAlign(Field Src)
+    {
+      if (Src.DataType == System.Data.SqlDbType.Bit) {
         Align = ContentAlignment.MiddleCenter;
         ImageAlign = ImageAlignEnum.CenterCenter;
       }
-    }
-
-    public Column(Field Src) : this()
-    {
-      initFrom(Src);
+      else if (hasNumericType(Src)) {
+        // Only the text moves. An image beside a number stays where it is.
+        Align = ContentAlignment.MiddleRight;
+      }
+    }
+
+    /// <summary>
+    /// True for the types whose digits should line up under each other. Bit is not one of them.
+    /// </summary>
+    private static bool hasNumericType(Field Src)
+    {
+      switch (Src.DataType) {
+        case System.Data.SqlDbType.TinyInt:
+        case System.Data.SqlDbType.SmallInt:
+        case System.Data.SqlDbType.Int:
+        case System.Data.SqlDbType.BigInt:
+        case System.Data.SqlDbType.Decimal:
+        case System.Data.SqlDbType.Float:
+        case System.Data.SqlDbType.Real:
+        case System.Data.SqlDbType.Money:
+        case System.Data.SqlDbType.SmallMoney:
+          return true;
+        default:
+          return false;
+      }
     }
 
     [DefaultValue(-1)]
@@ -54,6 +94,10 @@
       }
     }
 
+    /// <summary>
+    /// Text alignment. The default describes a column from the parameterless constructor. The other
+    /// ways to build one may start it in the centre or on the right, depending on the data type.
+    /// </summary>
     [DefaultValue(typeof(ContentAlignment), "MiddleLeft")]
     public ContentAlignment Align {
       get { return _Align; }
@@ -63,6 +107,9 @@
       }
     }
 
+    /// <summary>
+    /// Image alignment. Of the data types only Bit moves it away from the default.
+    /// </summary>
     [DefaultValue(typeof(ImageAlignEnum), "LeftCenter")]
     public ImageAlignEnum ImageAlign {
       get { return _ImageAlign; }
@@ -81,18 +128,16 @@
 
     public override Field initFrom(Field Src)
     {
-      // The check is on the exact type, so a source whose type derives from Column does not have
-      // its width and alignments copied. Such a source with a Bit type falls into the centring
-      // branch instead.
-      if (Src.GetType() == typeof(Column)) {
-        Column c = (Column)Src;
+      // A source whose type derives from Column counts as a Column too, so its width and alignments
+      // are copied and win over the data type. Any other source only has its type to go by.
+      Column c = Src as Column;
+      if (c != null) {
         Width = c.Width;
         Align = c.Align;
         ImageAlign = c.ImageAlign;
       }
-      else if (Src.DataType == System.Data.SqlDbType.Bit) {
-        Align = ContentAlignment.MiddleCenter;
-        ImageAlign = ImageAlignEnum.CenterCenter;
+      else {
+        applyTypeAlign(Src);
       }
       base.initFrom(Src);
       return this;
@@ -100,7 +145,8 @@
 
     public override object Clone()
     {
-      // Always builds a plain Column and fills it through initFrom.
+      // Always builds a plain Column and fills it through initFrom. The clone of a derived column
+      // keeps the width and alignments, but not the derived class.
       Column ret = new Column();
       ret.initFrom(this);
       return ret;
@@ -114,8 +160,8 @@
     }
 
     /// <summary>
-    /// These helpers use an object initializer rather than the three-argument constructor, so a Bit
-    /// type passed here keeps the left-aligned defaults.
+    /// These helpers align by data type just as the three-argument constructor does. They keep their
+    /// own object initializer because it sets FieldName before Text, the reverse of the constructor.
     /// </summary>
     public static Column New(
       string FieldName,
@@ -128,12 +174,13 @@
         Text = Text,
         DataType = type
       };
+      col.applyTypeAlign(col);
       return col;
     }
 
     /// <summary>
-    /// This overload differs from the one above only in parameter order. New("Name", "Label") binds
-    /// here, and the type defaults to VarChar.
+    /// This overload differs from the one above only in parameter order and hands over to it.
+    /// New("Name", "Label") binds here, and the type defaults to VarChar.
     /// </summary>
     public static Column New(
       string FieldName,
@@ -141,12 +188,7 @@
       System.Data.SqlDbType type = System.Data.SqlDbType.VarChar
     )
     {
-      Column col = new Column() {
-        FieldName = FieldName,
-        Text = Text,
-        DataType = type
-      };
-      return col;
+      return New(FieldName, type, Text);
     }
 
     public static Column New(Field Src)
